Alerts and confirmations raised through the base view model always go to the root page of the first window. When a modal page is on screen, or the root is a Shell, navigation, flyout or tabbed container, the dialog can land on a page the user is not looking at. Two dialogs raised close together can also try to show at the same time. Worse, a fire-and-forget alert with no page available throws on the main thread and can crash the app. Dialogs should appear on the visible page, one after another, and a plain alert with nowhere to show should be skipped quietly.

Both dialog helpers in the base view model find their target the same way: `Application.Current?.Windows.FirstOrDefault()?.Page`. That is the root page of the first window. In a MAUI app the root is usually a container: a Shell, a NavigationPage, a FlyoutPage or a TabbedPage. Modal pages sit on top of it in the window's modal stack. So the page we hand the dialog to is often not the one on screen. Android tends to cope because the alert is tied to the activity. iOS presents alerts from a view controller, and presenting from one that is covered by a modal can fail or show nothing. The fix is to pick the page the user actually sees.

The second weakness is timing. `DisplayAlertAsync` is fire-and-forget. It calls `BeginInvokeOnMainThread` and then `page.DisplayAlert(title, message, "OK")` without awaiting. `ShowConfirmationAsync` awaits its dialog, but nothing ties it to other dialogs. `CheckAndRequestNotificationPermission` calls `ShowConfirmationAsync`, while view models such as the login and custom map ones call `DisplayAlertAsync` on errors. If an error alert and the notification confirmation fire close together, two alerts try to present at once. On iOS the second presentation can be dropped. I want dialogs to show strictly one after another, in the order they were requested.

The third weakness is the failure path of `DisplayAlertAsync`. When no page is found it throws `InvalidOperationException("MainPage is not available.")` inside the delegate passed to `BeginInvokeOnMainThread`. No caller can catch that. It is raised from the main-thread dispatch, where an unhandled exception takes the process down. An error alert is a courtesy to the user, not a reason to crash, so this path should just skip the alert. `ShowConfirmationAsync` is different. Its exception travels back through `InvokeOnMainThreadAsync` to the awaiting caller, and a caller that needs an answer is entitled to learn that none could be given. I keep that throw and its message exactly as they are and document it.

For the visible page I am adding an internal static `GetCurrentPage` and a private `ResolveVisiblePage`. `GetCurrentPage` starts from the same root page as today and returns null when there is none. If the root's `Navigation.ModalStack` has entries, it switches to the last one, the topmost modal. I expect the root page's navigation to expose the window-wide modal stack, including for Shell, though that is worth confirming on both platforms. `ResolveVisiblePage` then walks down containers in a loop. A Shell goes to `CurrentPage`, a NavigationPage to `CurrentPage`, a FlyoutPage to `Detail`, and a TabbedPage to `CurrentPage`. It stops when the current page is not a container, or the next page is null or is the same object as the current one. The loop handles nesting without recursion, such as a modal NavigationPage, or a TabbedPage whose tab holds a NavigationPage.

I considered just switching to `Shell.Current?.CurrentPage`, since the app probably uses Shell. That would ignore modal pages pushed outside Shell navigation and break if the root is not a Shell. Walking the known container types from the window root covers both cases and still returns the root page when nothing is nested.

For ordering I am adding a static `SemaphoreSlim` with one slot, `dialogGate`. Every dialog waits on it before looking up the page and releases it in a `finally` once the user dismisses the dialog. It has to be static because both helpers are static and dialogs are app-wide: two view models must not show alerts over each other. `WaitAsync` is asynchronous, so a waiting dialog never blocks the main thread. The continuation resumes on the main thread's synchronization context, so the page lookup and `DisplayAlert` still run where they must. Resolving the page only after acquiring the gate matters. If the first dialog's dismissal leads to navigation, the second dialog targets whatever is visible by then, not what was visible when it was requested.

`DisplayAlertAsync` keeps its public shape: static, `void`, same parameters. The login view model calls it as `BaseViewModel.DisplayAlertAsync(...)` as a plain statement, and the custom map view model calls it unqualified the same way. Both keep compiling and behaving as a fire-and-forget call. Inside, it still posts to the main thread, but the delegate now starts a private `PresentAlertAsync` and discards the returned task with `_ =`. I avoid an async lambda on purpose. That would become an async void delegate, and any fault from `DisplayAlert` would be rethrown on the main thread. Today such a fault sits on an unobserved task, and discarding the task keeps it that way. `PresentAlertAsync` waits on the gate, resolves the page, returns early if there is none, otherwise awaits `DisplayAlert`, and releases the gate in `finally`.

`ShowConfirmationAsync` still goes through `InvokeOnMainThreadAsync` with an async delegate. Inside that delegate it now acquires the gate, resolves the page through `GetCurrentPage`, throws the same exception if it is null, and otherwise returns the awaited `DisplayAlert` result. The `finally` releases the gate before the result goes back, so the caller's continuation never runs while holding it. That matters for `CheckAndRequestNotificationPermission`. After the confirmation it calls `Permissions.RequestAsync`, whose system prompt should not have to wait behind our own gate, and it does not.

Example one: the root is a Shell and a login page has been pushed modally. `LoginViewModel` calls `DisplayAlertAsync(AppResources.Login_Error_Title, AppResources.Login_Error_Message)`. Today the alert is handed to the Shell root underneath the modal. With the new lookup, the modal stack's last page is the login page, or its inner current page if it is wrapped in a NavigationPage, and the alert is shown there. Example two: the root has gone away, for instance while the window is being torn down, so `Windows.FirstOrDefault()?.Page` is null. Today `DisplayAlertAsync` throws on the main thread. Now `PresentAlertAsync` returns without showing anything and releases the gate. A `ShowConfirmationAsync` call in the same situation still faults with "MainPage is not available." at the caller's await, as before.

Example three is ordering. An error alert is requested, and a moment later `CheckAndRequestNotificationPermission` asks for confirmation. Today both reach `DisplayAlert` at nearly the same time. Now the confirmation waits on the gate until the error alert's OK is tapped, then appears on whatever page is visible at that point. The boolean it returns is unchanged.

Edge cases. A TabbedPage whose `CurrentPage` is still null resolves to the TabbedPage itself, which is a valid host. A FlyoutPage resolves to its `Detail`, not the flyout menu, which matches what the user is working in. If a dialog's task never completes, for example because its window closes without dismissal, later dialogs would wait indefinitely. MAUI appears to complete alert tasks on dismissal, but this should be checked when a window closes mid-dialog. There is no re-entrancy problem because nothing shows a dialog while holding the gate except the one being awaited.

Nothing else in the file depends on the old lookup. The permission and connectivity helpers are untouched, and `CheckAndRequestNotificationPermission` picks up the ordering through `ShowConfirmationAsync`. The `IsBusy` check that the phone test stub reads through the current page's binding context is unaffected. I am updating the doc comments on both helpers so they no longer imply that dialogs always go to the main page. I also document that only the confirmation throws when there is no page.

Tests should pin down the following. With a modal pushed over a Shell, both helpers target the modal's visible page. With nested containers, the innermost current page is chosen. Two rapid `DisplayAlertAsync` calls produce two dialogs in order, never overlapping. With no window page, `DisplayAlertAsync` does not throw on the main thread, while `ShowConfirmationAsync` still faults with the same message. Finally, the gate is released after both dismissal and failure, so a following dialog still appears.

@@ -15,6 +15,12 @@
         private bool isBusy;
 
         /// <summary>
+        /// Ensures that only one dialog is presented at a time, so that dialogs requested in quick succession
+        /// are shown one after another instead of overlapping.
+        /// </summary>
+        private static readonly SemaphoreSlim dialogGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Gets or sets a value indicating whether the view model is in a busy state.
         /// </summary>
         public bool IsBusy 
@@ -50,42 +56,112 @@
         
 
         /// <summary>
-        /// Displays an alert dialog on the main thread with the specified title and message.
+        /// Displays an alert dialog on the main thread with the specified title and message, on the page currently
+        /// visible to the user, after any dialog already on screen has been dismissed.
+        /// If no page is available the alert is skipped.
         /// </summary>
         /// <param name="title">The title of the alert dialog.</param>
         /// <param name="message">The message content to display in the alert dialog.</param>
         public static void DisplayAlertAsync(string title, string message)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                var page = Application.Current?.Windows.FirstOrDefault()?.Page;
+            MainThread.BeginInvokeOnMainThread(() => _ = PresentAlertAsync(title, message));
+        }
+
+        /// <summary>
+        /// Waits for any dialog already on screen to close, then shows the alert on the visible page.
+        /// Does nothing when no page is available, so a fire-and-forget alert cannot bring down the application.
+        /// </summary>
+        /// <param name="title">The title of the alert dialog.</param>
+        /// <param name="message">The message content to display in the alert dialog.</param>
+        private static async Task PresentAlertAsync(string title, string message)
+        {
+            await dialogGate.WaitAsync();
+            try
+            {
+                var page = GetCurrentPage();
                 if (page is null)
-                {
-                    throw new InvalidOperationException("MainPage is not available.");
-                }
-                page.DisplayAlert(title, message, "OK");
-            });
+                    return;
+
+                await page.DisplayAlert(title, message, "OK");
+            }
+            finally
+            {
+                dialogGate.Release();
+            }
         }
 
         /// <summary>
         /// Displays a confirmation dialog with customizable title, message, and button labels, and returns the user's response asynchronously.
+        /// The dialog is shown on the page currently visible to the user, after any dialog already on screen has been dismissed.
         /// </summary>
         /// <param name="title">The title of the confirmation dialog.</param>
         /// <param name="message">The message displayed to the user.</param>
         /// <param name="accept">The text for the accept button.</param>
         /// <param name="cancel">The text for the cancel button.</param>
         /// <returns>True if the user selects the accept button; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no page is available to present the dialog.</exception>
         public static async Task<bool> ShowConfirmationAsync(string title, string message, string accept, string cancel)
         {
             return await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                var page = Application.Current?.Windows.FirstOrDefault()?.Page;
-                if (page is null)
-                {
-                    throw new InvalidOperationException("MainPage is not available.");
+                await dialogGate.WaitAsync();
+                try
+                {
+                    var page = GetCurrentPage();
+                    if (page is null)
+                    {
+                        throw new InvalidOperationException("MainPage is not available.");
+                    }
+                    return await page.DisplayAlert(title, message, accept, cancel);
                 }
-                return await page.DisplayAlert(title, message, accept, cancel);
+                finally
+                {
+                    dialogGate.Release();
+                }
             });
+        }
+
+        /// <summary>
+        /// Resolves the page that is currently visible to the user, taking into account modal pages,
+        /// Shell navigation, navigation stacks, flyouts and tabs.
+        /// </summary>
+        /// <returns>The visible page, or null if no window or page is available.</returns>
+        internal static Page? GetCurrentPage()
+        {
+            Page? page = Application.Current?.Windows.FirstOrDefault()?.Page;
+            if (page is null)
+                return null;
+
+            Page? modal = page.Navigation?.ModalStack.LastOrDefault();
+            if (modal is not null)
+                page = modal;
+
+            return ResolveVisiblePage(page);
+        }
+
+        /// <summary>
+        /// Walks down container pages until the page actually shown to the user is reached.
+        /// </summary>
+        /// <param name="page">The page to start from.</param>
+        /// <returns>The innermost visible page.</returns>
+        private static Page ResolveVisiblePage(Page page)
+        {
+            while (true)
+            {
+                Page? next = page switch
+                {
+                    Shell shell => shell.CurrentPage,
+                    NavigationPage navigationPage => navigationPage.CurrentPage,
+                    FlyoutPage flyoutPage => flyoutPage.Detail,
+                    TabbedPage tabbedPage => tabbedPage.CurrentPage,
+                    _ => null
+                };
+
+                if (next is null || ReferenceEquals(next, page))
+                    return page;
+
+                page = next;
+            }
         }
 
         /// <summary>
